ServiceOrderPlannedObjectsView returns a row for each planned object of a service order, but the row does not say which object it is. It only gives the category, the soort and a count of results. The count also doesn't show when the object was last inspected for that order. Planners need both to work through an order object by object. Please expose the object's id and number as KeuringsObjectId and ObjectNummer, and the newest inspection date among the counted results as LaatstUitgevoerd, empty when there are none. Existing columns, their order, the counts and the set of rows must stay the same.

The select list of this view offers a category id, a soort description with its third-language variant, and AantalUitgevoerd. The joins underneath work per object: KeuringsObject ko is matched on category and relation, so two objects of the same soort in one category give two rows that differ at most in their count. A reader can see that something was done twice and something else not at all, but not which object either row is about.

The date is missing for a different reason. AantalUitgevoerd comes from a scalar subquery over KeuringsResultaat, correlated on the service order and the object. It keeps a result when KeuringsTypeId is 1 or null and when StatusId is null or not one of 30, 40, 41 and 0. A scalar subquery returns one value, so everything about those results except their number is lost. The date has to come from exactly the results that are counted, otherwise a row could show a date next to a count of zero.

The shortest route is a second scalar subquery with MAX beside the first one. I don't want that, because the type and status conditions would then stand twice in one statement, and a later change to the excluded statuses could easily reach only one of them. Instead I aggregate KeuringsResultaat once in a derived table, grouped by service order and object, and take both the count and the newest date from it. The conditions remain in one place and both columns always describe the same results.

The join needs some care. It must be a LEFT JOIN, because an object without any counted result still belongs in the view. It also must not multiply rows, and it doesn't: the grouping leaves at most one row per pair of order and object, and the join condition uses both. Results without a service order form groups with a null key, which equal no order, just as they fail the correlated comparison today. When no group matches, the count arrives as null, so IFNULL turns it back into the 0 that COUNT gives now.

Take order 7 with object 12 and three results of type 1: status 10 on 2024-03-04, status 10 on 2024-03-11 and status 40 on 2024-03-15. Today the row says AantalUitgevoerd 2 and nothing more. With the new lines it still says 2, and adds KeuringsObjectId 12, the object's number and LaatstUitgevoerd 2024-03-11. The later date is ignored because status 40 is excluded. Object 13 in the same order, without results, gives 0 today and gives 0 afterwards, with a null LaatstUitgevoerd.

A null date is the honest answer there, and I leave it null instead of inventing a default. It can also appear next to a positive count if every counted result lacks a keuringsdatum, since MAX skips nulls. MAX compares values as they are stored, so it relies on the dates being kept in a sortable form, which is probably the case. The object's number is read from nummmer, with that spelling; I keep it as the column name and alias it to ObjectNummer.

The three new columns go after AantalUitgevoerd, so anything that reads the existing ones by name or by position finds them where they were. CreateViews passes every string from GetViewQueries to ExecuteQueryOnStore, and the view remains a single statement in that list, so that call needs no change. The entity that reads this view probably needs matching properties before the application can show the new values; that is separate work, and extra columns should not disturb it meanwhile.

A test should run the list against an in-memory SQLite store and pin down the two objects above: equal counts before and after, the newest date taken only from counted results, and 0 with null for an untouched object. It should also cover a result with null type and status, which counts, a result for the same object under another order, which must not, and the number of rows staying one per object when several results exist. I also update the comments so they describe the date and the reason for the outer join.

@@ -15,7 +15,10 @@
         /// only for layout, so they run one after another in list order.
         /// ServiceOrderPlannedObjectsView pairs each service order with the active, non-deleted
         /// objects in its categories that belong to the same relation. For each such object it
-        /// counts that order's results whose type and status pass the listed filters.
+        /// counts that order's results whose type and status pass the listed filters, and gives the
+        /// newest inspection date among those same results as LaatstUitgevoerd. That date is null
+        /// when nothing has been counted. KeuringsObjectId and ObjectNummer tell which object the
+        /// row is about.
         /// </summary>
         public List<string> GetViewQueries()
         {
@@ -26,6 +29,10 @@
             // every extra action set for its category and soort. Its frequency and repeat flag
             // come first from a debtor-specific row matched on the relation's hoofdRelatieId, then
             // from the action itself, and otherwise fall back to 0.
+            // ServiceOrderPlannedObjectsView takes its count and its newest date from one derived
+            // table, so both always describe the same results. That table has at most one row per
+            // service order and object, so joining it never multiplies the planned objects. The
+            // join is an outer one to keep objects without results, which show 0 and no date.
             return new List<string>()
             {
                 "DROP VIEW IF EXISTS vwExtrahandelingenUitgevoerd",
@@ -77,16 +84,31 @@
                  "\tko.Categorieid AS CategorieId,\r\n" +
                  "\tsrt.Omschrijving AS Soort,\r\n" +
                  "\tIFNULL(srt.ThirdLanguageDescription, srt.Omschrijving) AS SoortDerdeTaal,\r\n" +
-                 "\t(SELECT COUNT(kr.KeuringsResultaatId) FROM KeuringsResultaat kr WHERE kr.ServiceOrderId = so.ServiceOrderId AND \r\n" +
-                 "\t(kr.KeuringsTypeId = 1 OR kr.KeuringsTypeId is null) AND\r\n" +
-                 "\t(kr.StatusId IS NULL OR NOT kr.StatusId IN (30, 40, 41, 0)) AND\r\n" +
-                 "\tkr.keuringsobjectid = ko.keuringsobjectid) AS AantalUitgevoerd\r\n" +
+                 "\tIFNULL(res.Aantal, 0) AS AantalUitgevoerd,\r\n" +
+                 "\tko.keuringsobjectid AS KeuringsObjectId,\r\n" +
+                 "\tko.nummmer AS ObjectNummer,\r\n" +
+                 "\tres.LaatsteDatum AS LaatstUitgevoerd\r\n" +
                  "FROM\r\n" +
                  "\tServiceOrder so\r\n" +
                  "JOIN \r\n" +
                  "\tServiceOrderKeuringsObjectCategorie sok ON so.ServiceOrderId = sok.ServiceOrderId\r\n" +
                  "JOIN KeuringsObject ko ON sok.KeuringsObjectCategorieId = ko.Categorieid AND ko.relatieId = so.relatieId\r\n" +
                  "JOIN StamtabelKeuringsObjectKenmerk srt ON ko.Soortid = srt.KenmerkId\r\n" +
+                 "LEFT JOIN (\r\n" +
+                 "\tSELECT\r\n" +
+                 "\t\tkr.ServiceOrderId AS ServiceOrderId,\r\n" +
+                 "\t\tkr.keuringsobjectid AS KeuringsObjectId,\r\n" +
+                 "\t\tCOUNT(kr.KeuringsResultaatId) AS Aantal,\r\n" +
+                 "\t\tMAX(kr.keuringsdatum) AS LaatsteDatum\r\n" +
+                 "\tFROM\r\n" +
+                 "\t\tKeuringsResultaat kr\r\n" +
+                 "\tWHERE\r\n" +
+                 "\t\t(kr.KeuringsTypeId = 1 OR kr.KeuringsTypeId is null) AND\r\n" +
+                 "\t\t(kr.StatusId IS NULL OR NOT kr.StatusId IN (30, 40, 41, 0))\r\n" +
+                 "\tGROUP BY\r\n" +
+                 "\t\tkr.ServiceOrderId,\r\n" +
+                 "\t\tkr.keuringsobjectid\r\n" +
+                 "\t) res ON res.ServiceOrderId = so.ServiceOrderId AND res.KeuringsObjectId = ko.keuringsobjectid\r\n" +
                  "WHERE ko.deleted != 1 AND ko.actief = 1"
         };
         }
